Every test in the engine rules suite repeats the same scaffolding: each one starts the test scene by hand, every pause is spelled out as a literal "wait …" command string, the pop grow-in check appears twice as the same two lines, and the "exactly one click" check is duplicated in the sound toggle test. This makes the timing-heavy tests hard to read, because the durations that matter are buried in command strings. It also makes it easy to forget the scene start in a new test. The suite should state each rule directly, with exactly the same checks and timings as today.

These tests exercise rules that rest on engine time: the pop queue, the spinner's minimum showing time, the tripple ad's panel rotation, delayed move sounds and the sound toggle. Each of the six tests follows the same shape. It calls TestScene.Start(), fetches a controller, does something, then advances the clock with TestScene.Run("wait 0.7") or a similar literal. It then asserts on the state, and for the sound tests on the string that Run returns. The rules under test are all about durations, yet the durations live inside command strings. That is where the reading effort goes.

The first source of repetition is the scene start. Every test body begins with TestScene.Start(), and nothing runs before it. xUnit builds a new instance of the test class for every test method and runs the constructor first. So a constructor that calls TestScene.Start() gives each test exactly the same fresh scene it gets today. It also means a future test in this class cannot forget the call. Order is unchanged: the constructor finishes before the method body, so PopupCtrl.Get, SpinnerCtrl.Get, APICtrl.Get and AudioCtrl.Get are still reached only after the scene exists. I prefer this to a shared fixture such as IClassFixture. A class fixture would build the scene once for the whole class, and these tests mutate it heavily. They close pops, deactivate the audio object and flip the sfx pref. So one scene per test is the behaviour to keep.

The second source is the wait command, which appears about twenty times. I want a small Wait(float seconds) helper that passes the command to TestScene.Run and returns its result. Returning the result matters. The move-sound test feeds the output of a wait straight into Assert.Contains and Assert.DoesNotContain, and those assertions must keep seeing the same log text.

The float-to-string step is the one place where the helper could quietly change behaviour. Plain concatenation, "wait " + seconds, formats with the current culture. On a machine whose culture uses a decimal comma, 0.7f would become "wait 0,7". The scene's command parser probably reads that as something other than seven tenths, if it accepts it at all. Today's literals are culture-proof by construction, so the helper has to format with CultureInfo.InvariantCulture. That needs a using System.Globalization line at the top of the file.

With invariant formatting, the values used here come out exactly as the literals read now. Wait(0.7f) sends "wait 0.7". Wait(1.9f) sends "wait 1.9", Wait(1.3f) sends "wait 1.3", and Wait(3) sends "wait 3". The default float format prints these short decimals without trailing noise, so every command string stays the same.

I did consider a Wait(string seconds) overload instead. It would avoid the formatting question entirely, but it keeps the number as text. The point of the helper is to let the durations read as numbers next to the assertions about them. Taking a float keeps the call sites honest: Wait(0.8f) after ClosePop reads as what it is. An int such as 3 or 5 converts implicitly, so the tripple ad test can say Wait(3) and Wait(5).

The third duplication sits in the pop queue test. After each pop opens, the test waits 0.7 seconds and asserts that basicMenu's localScale equals Vector3.one. That is the "it has grown in" rule, written twice in identical form: once for the first pop and once for the second, which comes back on the same object. A helper that takes the PopupCtrl, waits 0.7 seconds and asserts full scale names the rule and makes the two uses identical by construction. The other checks in that test stay inline, because each of them states something distinct about the queue. These are the queue contents after the repeated "first" is dropped, the cleared currPop and inactive basicMenu 0.8 seconds after the close, the arrival of "second" 0.3 seconds later, and the hidden btnBObj.

The fourth duplication is in the sound toggle test. Both halves assert Assert.Single(log.Split('\n'), l => l == "sound click"). That assertion is subtle. It demands exactly one line that equals "sound click", not a substring match, and the existing comment explains why: one click is heard before the switch and none after it. A helper taking the log and the sound name, and building "sound " plus the name, keeps that exact-line, exactly-once semantics in one place.

I deliberately leave the move-sound test's Assert.Contains and Assert.DoesNotContain calls as substring checks. They are already looser in a different way, and turning them into exact-line checks would change what the test accepts. That is not this refactor's business.

Nothing else in the test bodies changes. The "call MenuCtrl OpenMenu profileMenu" and "toggle audioToggle off/on" commands still go through TestScene.Run directly, since they are not waits. The ordering of actions and waits is identical in every test.

Take the spinner test as a check. It shows, hides, then advances 0.1, 0.5, 1.3 and 0.8 seconds, asserting the box's activeSelf, the menu alpha, spinnerIsRunning and the dimmer at the same points as before. Cumulatively, the spinner is still running at 1.9 seconds and stopped by 2.7 seconds. The tripple ad test still samples at 3, 8, 9 and 13 seconds. The delayed pop test still finds the queue empty at 1.9 seconds and "later" current at 2.1 seconds.

There are a few edge cases to keep in mind. The constructor runs before every test, including the two audio tests. They previously called TestScene.Start() as their very first statement, so moving it earlier by one step is invisible to them. Waits of zero or negative length never appear, so the helper needs no guard. The helpers are static and private to the class, as Pop already is, so nothing outside the file can come to depend on them. No test's name, attribute or public surface changes. The test runner still discovers the same six facts.

To confirm the refactor, the suite should be run on its own and under a culture with a decimal comma. Every test should pass exactly as it does today. The second run is the case that would break had the formatting been left to the current culture. No check is dropped or loosened, and each assertion appears at the same point in time with the same expected value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,10 +11,25 @@
 {
     static PopUp Pop(string id) => new PopUp { id = id, type = "action", buttons = new[] { "OK" } };
 
+    // xUnit builds a fresh instance for every test, so every test starts on a fresh scene.
+    public EngineRulesTests() => TestScene.Start();
+
+    /// <summary>Lets the engine run for the given seconds and returns what it logged meanwhile.</summary>
+    static string Wait(float seconds) => TestScene.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>Waits out a pop's grow-in and asserts that it reached full size.</summary>
+    static void WaitForGrowIn(PopupCtrl popups)
+    {
+        Wait(0.7f);
+        Assert.Equal(Vector3.one, popups.basicMenu.transform.localScale);
+    }
+
+    /// <summary>Asserts that the log holds exactly one line for the given sound.</summary>
+    static void AssertHeardOnce(string log, string sound) => Assert.Single(log.Split('\n'), l => l == "sound " + sound);
+
     [Fact]
     public void PopsShowOneAtATimeInQueueOrderAndARepeatedIdIsDropped()
     {
-        TestScene.Start();
         PopupCtrl popups = PopupCtrl.Get;
 
         PopUp three = Pop("first");
@@ -23,40 +39,36 @@
         popups.OpenPop(Pop("first"));
         Assert.Equal(new[] { "first", "second" }, popups.popUps.Select(p => p.id));
         Assert.Equal("first", popups.currPop.id);
-        TestScene.Run("wait 0.7");
-        Assert.Equal(Vector3.one, popups.basicMenu.transform.localScale);
+        WaitForGrowIn(popups);
 
         popups.ClosePop();
-        TestScene.Run("wait 0.8");
+        Wait(0.8f);
         Assert.Null(popups.currPop);
         Assert.False(popups.basicMenu.activeSelf);
         // The next pop comes a second after the close, on the same object, and grows in again.
-        TestScene.Run("wait 0.3");
+        Wait(0.3f);
         Assert.Equal("second", popups.currPop.id);
         Assert.True(popups.basicMenu.activeSelf);
         // One button: the three-button row of the first pop is hidden again.
         Assert.False(popups.basicMenu.GetComponent<PopBasicCtrl>().btnBObj.activeSelf);
-        TestScene.Run("wait 0.7");
-        Assert.Equal(Vector3.one, popups.basicMenu.transform.localScale);
+        WaitForGrowIn(popups);
     }
 
     [Fact]
     public void ADelayedPopIsQueuedOnlyAfterItsDelay()
     {
-        TestScene.Start();
         PopupCtrl popups = PopupCtrl.Get;
 
         popups.DelayedPop(Pop("later"), 2f);
-        TestScene.Run("wait 1.9");
+        Wait(1.9f);
         Assert.Empty(popups.popUps);
-        TestScene.Run("wait 0.2");
+        Wait(0.2f);
         Assert.Equal("later", popups.currPop.id);
     }
 
     [Fact]
     public void TheSpinnerHidesNoSoonerThanTwoSecondsAfterShowing()
     {
-        TestScene.Start();
         SpinnerCtrl spinner = SpinnerCtrl.Get;
 
         SpinnerAlphaCtrl box = spinner.mainboxes[0].GetComponent<SpinnerAlphaCtrl>();
@@ -64,15 +76,15 @@
         spinner.ShowSpinner(true);
         spinner.HideSpinner();
         // A box that turns off when done does so only once its fade is done.
-        TestScene.Run("wait 0.1");
+        Wait(0.1f);
         Assert.True(box.gameObject.activeSelf);
-        TestScene.Run("wait 0.5");
+        Wait(0.5f);
         Assert.False(box.gameObject.activeSelf);
         Assert.Equal(1f, box.menu.alpha);
-        TestScene.Run("wait 1.3");
+        Wait(1.3f);
         Assert.True(spinner.spinnerIsRunning);
         Assert.True(spinner.dimmer.activeSelf);
-        TestScene.Run("wait 0.8");
+        Wait(0.8f);
         Assert.False(spinner.spinnerIsRunning);
         Assert.False(spinner.dimmer.activeSelf);
     }
@@ -80,19 +92,18 @@
     [Fact]
     public void TheTrippleAdShowsPanelsZeroOneZero()
     {
-        TestScene.Start();
         GameObject tripple = Object.Instantiate(APICtrl.Get.trippleObj);
         tripple.SetActive(true);
         TrippleAdCtrl ad = tripple.GetComponent<TrippleAdCtrl>();
         int Shown() => ad.textAreaObjects.IndexOf(ad.currTextObj);
 
-        TestScene.Run("wait 3");
+        Wait(3);
         Assert.Equal(0, Shown());
-        TestScene.Run("wait 5");
+        Wait(5);
         Assert.Equal(1, Shown());
-        TestScene.Run("wait 1");
+        Wait(1);
         Assert.False(ad.textAreaObjects[0].activeSelf);
-        TestScene.Run("wait 4");
+        Wait(4);
         Assert.Equal(0, Shown());
         Assert.True(ad.textAreaObjects[0].activeSelf);
     }
@@ -100,35 +111,33 @@
     [Fact]
     public void ADelayedMoveSoundIsDroppedWhenItsObjectIsDeactivatedFirst()
     {
-        TestScene.Start();
         AudioCtrl audio = AudioCtrl.Get;
 
         audio.PlayerMove(0.5f);
-        Assert.DoesNotContain("sound move", TestScene.Run("wait 0.4"));
-        Assert.Contains("sound move", TestScene.Run("wait 0.2"));
+        Assert.DoesNotContain("sound move", Wait(0.4f));
+        Assert.Contains("sound move", Wait(0.2f));
 
         audio.PlayerMove(0.5f);
         audio.gameObject.SetActive(false);
         audio.gameObject.SetActive(true);
-        Assert.DoesNotContain("sound move", TestScene.Run("wait 1"));
+        Assert.DoesNotContain("sound move", Wait(1));
     }
 
     [Fact]
     public void TheAudioToggleStoresSfxAndSwitchesTheFxSource()
     {
-        TestScene.Start();
         TestScene.Run("call MenuCtrl OpenMenu profileMenu");
-        TestScene.Run("wait 1");
+        Wait(1);
 
         string off = TestScene.Run("toggle audioToggle off");
         Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
         Assert.False(AudioCtrl.Get.fx.enabled);
         // The click before the switch is heard, the one after it is not.
-        Assert.Single(off.Split('\n'), l => l == "sound click");
+        AssertHeardOnce(off, "click");
 
         string on = TestScene.Run("toggle audioToggle on");
         Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
         Assert.True(AudioCtrl.Get.fx.enabled);
-        Assert.Single(on.Split('\n'), l => l == "sound click");
+        AssertHeardOnce(on, "click");
     }
 }
